The live Blacklight status handler spells out its two ports by hand everywhere: in the reads, in the status updates and in the verbose trace text. The message interleaves the ports, with the low version of each port first and then the high version of each port, yet nothing in the code says so. A slip in one copied line would attach a version to the wrong port and still compile. Please rework the handling so that the number of ports and the message layout are each stated once. Statuses, their order and the trace texts must stay exactly as they are.

DeployCommand takes four values from the message through message.SaveStub() and keeps them in version0Low, version1Low, version0High and version1High, in that order. It then makes two ReplacePage calls, one with a BlacklightDeviceStatus for port 0 and one for port 1. When verbose tracing is on, it writes two trace lines, which name the same ports as Port 1 and Port 2. So the number of ports appears only as repetition: two reads for the low values, two for the high values, two updates and two trace calls.

The awkward part is the read order. The values do not arrive port by port; both low versions come before both high versions. The only comment there says "Parse the received data", so a reader has to work the layout out from four very similar variable names. All four reads are the same call, so the compiler cannot help if two of them change places. The results land in locals whose only differences are a digit and the words Low and High, and a mix-up in a BuildForLive call or a trace string is just as easy to miss.

I want the port count in one constant, PortCount, and the layout in two consecutive statements: read the low version for every port, then read the high version for every port. ReadForEachPort does one such round and returns an array indexed by port. The updates and the trace text then become loops over the same index, so a low version and a high version can only be paired through that one index. The alternative closest to the present code is a helper that handles a single port and is called twice, but the interleaved reads would still have to stay outside it, and the two calls would still repeat the port numbers.

Two type questions shape the code. The present locals use var, so these lines do not state what SaveStub returns. A generic helper that takes a Func<T> lets the compiler infer the element type, and BuildForLive receives values of the same type as today. That needs the System namespace. The port argument is currently a literal 0 or 1, which would suit any integer parameter. I make the loop index a byte, because it widens implicitly to int, uint, short or ushort and therefore fits whichever of these BuildForLive probably declares. The trace text uses port + 1 and so keeps its numbering from 1.

Take a message whose values are 3, 7, 1 and 2. Today version0Low is 3, version1Low is 7, version0High is 1 and version1High is 2, so the calls are BuildForLive(0, 3, 1) and BuildForLive(1, 7, 2). With the new code, lowVersions holds 3 and 7, highVersions holds 1 and 2, and the loop makes the same two calls in the same order. The verbose texts also match: Port 1 gets LowerVer 3 and UpperVer 1, and Port 2 gets LowerVer 7 and UpperVer 2. Had someone read the message port by port, port 0 would have received 3 and 7, which is exactly the mistake the layout comment should prevent.

The order of effects matters as well. All four reads finish before the first ReplacePage, so a read that throws still leaves both ports untouched. Both updates still come before any trace output, which is why I use two loops and do not trace inside the update loop. The ShouldTrace check stays around the trace loop, so no strings are built when verbose tracing is off. The cost is two small arrays and the delegates for each message, which I accept for a status message that probably arrives rarely.

A test should send four distinct values, because equal ones would hide a swap. It should check that port 0 is updated before port 1, each with its own low and high version. With verbose tracing on, it should compare both texts literally, including the port numbers 1 and 2. PortCount describes the message format, so raising it is only right if the sender also supplies more values; the comment on the constant says this.

@@ -4,6 +4,7 @@
  * connection carries four version values. These are combined into a BlacklightDeviceStatus for
  * port 0 and one for port 1, and each is passed to ReplacePage.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
@@ -16,6 +17,10 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(
             "LiveBlacklightStatusPushHandler", SourceLevels.Information);
+
+        // Number of ports described by one status message. This is part of the message format, so it
+        // may only change together with the sender.
+        private const byte PortCount = 2;
 
         private static readonly HashSet<HcDeviceType> s_supportedDeviceTypes = new HashSet<HcDeviceType>
                                                         {
@@ -41,25 +46,38 @@
                 return;
             }
 
-            // Parse the received data
-            var version0Low = message.SaveStub();
-            var version1Low = message.SaveStub();
-            var version0High = message.SaveStub();
-            var version1High = message.SaveStub();
+            // Parse the received data. The message is not grouped by port: it holds the low version
+            // of every port first, followed by the high version of every port.
+            var lowVersions = ReadForEachPort(() => message.SaveStub());
+            var highVersions = ReadForEachPort(() => message.SaveStub());
 
-            ReplacePage(BlacklightDeviceStatus.BuildForLive(0, version0Low, version0High));
-            ReplacePage(BlacklightDeviceStatus.BuildForLive(1, version1Low, version1High));
+            for (byte port = 0; port < PortCount; port++)
+            {
+                ReplacePage(BlacklightDeviceStatus.BuildForLive(port, lowVersions[port], highVersions[port]));
+            }
 
             // The check skips building the interpolated strings when verbose tracing is off. The
             // trace text numbers the ports 1 and 2 for indexes 0 and 1.
             if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                    $"BlacklightDeviceStatus (Port 1) LowerVer {version0Low}, UpperVer {version0High}");
+                for (byte port = 0; port < PortCount; port++)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        $"BlacklightDeviceStatus (Port {port + 1}) LowerVer {lowVersions[port]}, UpperVer {highVersions[port]}");
+                }
+            }
+        }
 
-                s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                    $"BlacklightDeviceStatus (Port 2) LowerVer {version1Low}, UpperVer {version1High}");
+        // Calls readValue once per port, in port order, and returns the values indexed by port.
+        private static T[] ReadForEachPort<T>(Func<T> readValue)
+        {
+            var values = new T[PortCount];
+            for (var port = 0; port < values.Length; port++)
+            {
+                values[port] = readValue();
             }
+
+            return values;
         }
     }
 }
